Once a video has been played muted, its audio source stays silent, even when a later play is not meant to be muted. Code using the player also has no way to mute or unmute a video that is already running. Let callers switch mute at any time with immediate effect, and bring back the earlier volume whenever a play is no longer muted. Players that are never muted must sound as they do now.

The play branch of the click handler starts the video and the audio, and then, if isMute is true, sets audioSource.volume to 0. There is no counterpart for the false case, so the zero is permanent as far as this code goes: the volume the source had before is overwritten and not kept anywhere. The flag is also only looked at in that branch, so changing it during playback would do nothing until the next play. That matters because ScrollViewCell passes data together with a mute argument, and a scrolling cell is probably reused for many videos, so one muted play can silence whatever follows it on the same source.

Take a source with volume 0.8. A play with isMute true sets it to 0. If the next play has isMute false, the present condition is skipped and the volume is still 0, so the video is silent although nobody asked for that. With the new lines the first play remembers 0.8 in volumeBeforeMute and sets 0, and the second play puts 0.8 back and clears the remembered value. A source at 0.8 that is never muted stays at 0.8 in both versions, because the restoring branch only runs when something has been remembered.

The obvious alternative is the mute property of AudioSource, which would need no remembered value. I decide against it because assigning it on every play would also switch off a mute that someone ticked on the component in the scene, and because any code reading the volume of a muted player finds 0 today. Keeping the volume as the mechanism leaves both alone. I make the remembered value a nullable float so that one field says both whether the source is silenced and what to return to; a plain float would need a second flag, since 0 is itself a legitimate volume.

The delicate case is muting twice in a row. If the second mute read the volume again it would remember 0 and the real value would be lost, so the volume is only captured while nothing is remembered. The runtime switch and the play branch share ApplyMute, so they cannot drift apart. SetMute stores the flag even when no audio source is assigned and only skips touching the volume then. One limit remains: if other code changes the volume while the player is muted, unmuting returns to the value from before the mute, and the next muted play sets it to 0 again. I accept that.

A test should start from 0.8 and pin down that a muted play gives 0, that a following unmuted play gives 0.8, that SetMute(true) twice and then SetMute(false) gives 0.8, and that SetMute(false) on a player that was never muted leaves the volume untouched. It should also check that SetMute takes effect during playback without another click and does not alter what GetIsPlay returns.

@@ -33,6 +33,10 @@
     private bool isInit;
     private bool isPlay = false;
     private bool isMute;
+    /// <summary>
+    /// Volume to return to when unmuted; null while this player has not silenced the source.
+    /// </summary>
+    private float? volumeBeforeMute;
 
     private void Start()
     {
@@ -89,10 +93,7 @@
             videoPlayer.Play();
             audioSource.Play();
             videoPlayer.isLooping = true;
-            if (isMute)
-            {
-                audioSource.volume = 0;
-            }
+            ApplyMute();
             // The pause button is active and visible only while playing; Reset disables and hides
             // it again.
             btnPause.interactable = true;
@@ -120,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Mutes or unmutes at once, whether the video is playing or not.
+    /// </summary>
+    public void SetMute(bool isMute)
+    {
+        this.isMute = isMute;
+        if (audioSource != null)
+        {
+            ApplyMute();
+        }
+    }
+
+    private void ApplyMute()
+    {
+        if (isMute)
+        {
+            // Only the first mute stores the volume; a repeated one would store the zero.
+            if (volumeBeforeMute == null)
+            {
+                volumeBeforeMute = audioSource.volume;
+            }
+            audioSource.volume = 0;
+        }
+        else if (volumeBeforeMute != null)
+        {
+            audioSource.volume = volumeBeforeMute.Value;
+            volumeBeforeMute = null;
+        }
+    }
+
     public bool GetIsPlay()
     {
         return isPlay;
